The replacement-goods report row repeats the same "load the article, return one of its fields or an empty string" logic six times. Three copies serve the goods and three serve the replacement goods. The replacement properties and ReplacingId also call the same lookup twice inside a single read. This makes every field read route through goods() several times and hides what the row really depends on. The duplication should be collapsed so that each text field reads its article once. Every property must return exactly what it returns today, including the empty-string and zero fallbacks.

Each report row built by BaseConverter exposes six text properties that depend on an article. GoodsName, GoodsCode and MeasureName each call goods(), keep the result in a local tGoods and return a field of it or "". ReplacingGoodsCode, ReplacingGoodsName and ReplacingMeasureName do the same against rgoods(), but they call rgoods() twice: once for the null check and once to read the field. The bodies of the goods group differ from each other only in the member they read, and the same holds for the replacement group. The two groups differ only in which lookup they use.

The double calls are worse than they look, because the lookups are chained. ReplacingId calls goods() twice, once for the null test and once to read ReplacingId1. rgoods() evaluates ReplacingId in its cache condition. When it has to reload, it evaluates ReplacingId again as the argument to Articles.FindById. So reading ReplacingGoodsCode once on a fresh row walks goods() several times. Each walk after the first only compares _goods.Id against goodsId and returns the cache, so the cost is small. The real problem is that the code no longer says what it does.

Take a row with goodsId 12, whose article has ReplacingId1 34, and let article 34 have Code "A-34". Today the first read of ReplacingGoodsCode calls rgoods() twice. The first rgoods() finds _rGoods null, so the condition short-circuits before ReplacingId, and it evaluates ReplacingId only for FindById (two goods() calls). The second rgoods() evaluates ReplacingId once more in the condition (two goods() calls) and finds the cache valid. That makes four calls to goods() and one FindById(34), and the result is "A-34". After the refactor the same read calls rgoods() once. That call evaluates ReplacingId once, and ReplacingId calls goods() once. The result is the same "A-34" with one FindById(34).

I want one place that knows "an article's name, or empty when the article is missing". The same for code and measure name. Both groups of properties should use it. Three small private static helpers, ArticleName, ArticleCode and ArticleMeasureName, each take an Articles and return the field or "". After that, GoodsName becomes ArticleName(goods()) and ReplacingGoodsName becomes ArticleName(rgoods()). The other four follow the same pattern. Each public getter reduces to one line that names the lookup and the field, and the null handling lives in exactly one spot per field.

I considered one generic helper that takes a selector delegate, such as a Func<Articles, string>. That would fold the three helpers into one. But the file uses no lambdas or delegates anywhere, and its style is long-hand C#. Three tiny named helpers read naturally next to the existing code and need no new constructs. A conditional expression inline in each getter would also shorten things. It would still leave the null check repeated six times, though, and the point is to stop repeating it.

The helpers are private and static. They touch no instance state, and no other file should start depending on them. All public members keep their names and types: GoodsName, GoodsCode, MeasureName, ReplacingId, rgoods(), goods() and the three replacement properties. That matters because these rows are probably bound by name to report columns in the UI project. The static GetReplacingGoodsByStockIdAndDealerId, which the report form calls with the selected goods id and the logged-in user's t3 id, is untouched.

ReplacingId gets the same treatment in spirit. It will take goods() into a local once, return its ReplacingId1 when the article is present, and return 0 otherwise. The comment above it currently says goods() is called twice with the second call served from the cache. That becomes false, so I rewrite it to say goods() is called once. I keep the note that a failed load yields 0 and that rgoods() then looks up id 0, because that behaviour does not change.

In rgoods() I read ReplacingId into a local replacingId once. The local is used for both the cache comparison and the FindById argument. The comment there says every call evaluates ReplacingId and that the cache reloads when ReplacingId1 changes. Both remain true, so I only tighten it to say "once". I leave the try/catch that turns any exception into null as it is. The fallback to "" in the text properties depends on it.

The comment on ReplacingGoodsCode describes the two calls to rgoods() and the reuse of the cache by the second. It no longer applies, so I replace it with a short statement that rgoods() is called once and a missing replacement gives "". The goods() comment says that on failure the name, code and measure properties fall back to "". It stays accurate, because the helpers return "" for a null article.

Edge cases are where I need to be sure nothing shifts. When goods() returns null, the three goods properties return "" today and will return "" through the helpers. ReplacingId returns 0 in both versions. rgoods() then asks FindById for id 0 in both versions, and whatever that yields decides the replacement fields exactly as before. When goods() loads but the replacement article cannot be loaded, rgoods() returns null and the replacement properties return "" in both versions.

There is one theoretical divergence. Today, if the first rgoods() in ReplacingGoodsCode returned an article and the second returned null, the getter would throw a NullReferenceException. That could happen if the cache were invalidated between the two calls and the reload failed. With a single call that window disappears. Within one getter nothing changes goodsId, so the second call always hits the cache and the case cannot occur in practice. No caller can rely on it.

Ordering of side effects is otherwise identical. The first access to any goods property still triggers Articles.FindById(goodsId) through goods(). The first access to any replacement property still triggers the goods lookup first and then FindById on the replacement id. Lazy loading stays lazy, and nothing runs in BaseConverter or FillBy that did not run before.

A test should pin the empty-string fallbacks and the values for a present article. One case builds a row whose goodsId resolves to an article with known Name, Code, MeasureName and ReplacingId1, and a replacement with known fields. It asserts all six text properties and ReplacingId. A second case uses a goodsId that does not resolve, and asserts "" for all six properties and 0 for ReplacingId. If Articles.FindById can be observed, a third check counts the lookups for one read of ReplacingGoodsCode on a fresh row. That should be one load of the goods and one of the replacement.

Nothing else in the class needs to move. StockCode, StockName, Quantity, Radif, T3Id, RptDate and T3FullName are plain values or session reads that never touched the article lookups. The server and client branches of GetReplacingGoodsByStockIdAndDealerId, the stored procedure name and the parameters are unrelated to this duplication and stay exactly as they are.

@@ -97,54 +97,77 @@
             }
         }
 
+        /// <summary>
+        /// Name of the given article, or "" when it could not be loaded. Shared by the goods and
+        /// the replacement goods properties.
+        /// </summary>
+        private static string ArticleName(Articles article)
+        {
+            if (article != null)
+            {
+                return article.Name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Code of the given article, or "" when it could not be loaded.
+        /// </summary>
+        private static string ArticleCode(Articles article)
+        {
+            if (article != null)
+            {
+                return article.Code;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Measure name of the given article, or "" when it could not be loaded.
+        /// </summary>
+        private static string ArticleMeasureName(Articles article)
+        {
+            if (article != null)
+            {
+                return article.MeasureName;
+            }
+            return "";
+        }
+
         public String GoodsName
         {
             get
             {
+                return ArticleName(goods());
+            }
+        }
+
+        public string GoodsCode
+        {
+            get
+            {
+                return ArticleCode(goods());
+            }
+        }
+
+        public String MeasureName
+        {
+            get
+            {
+                return ArticleMeasureName(goods());
+            }
+        }
+
+        public int ReplacingId
+        {
+            get
+            {
+                // goods() is called once. When the goods cannot be loaded the result is 0, and
+                // rgoods() then looks up id 0.
                 Articles tGoods = goods();
                 if (tGoods != null)
                 {
-                    return tGoods.Name;
-                }
-                return "";
-            }
-        }
-
-        public string GoodsCode
-        {
-            get
-            {
-                Articles tGoods = goods();
-                if (tGoods != null)
-                {
-                    return tGoods.Code;
-                }
-                return "";
-            }
-        }
-
-        public String MeasureName
-        {
-            get
-            {
-                Articles tGoods = goods();
-                if (tGoods != null)
-                {
-                    return tGoods.MeasureName;
-                }
-                return "";
-            }
-        }
-
-        public int ReplacingId
-        {
-            get
-            {
-                // goods() is called twice here, and the second call is served from the cache. When
-                // the goods cannot be loaded the result is 0, and rgoods() then looks up id 0.
-                if (goods() != null)
-                {
-                    return goods().ReplacingId1;
+                    return tGoods.ReplacingId1;
                 }
                 return 0;
             }
@@ -154,11 +177,12 @@
         {
             try
             {
-                // Every call evaluates ReplacingId, which itself goes through goods(). The cached
-                // replacement is reloaded whenever the goods' ReplacingId1 changes.
-                if (_rGoods == null || _rGoods.Id != ReplacingId)
+                // Every call evaluates ReplacingId once, which itself goes through goods(). The
+                // cached replacement is reloaded whenever the goods' ReplacingId1 changes.
+                int replacingId = ReplacingId;
+                if (_rGoods == null || _rGoods.Id != replacingId)
                 {
-                    _rGoods = Articles.FindById(ReplacingId);
+                    _rGoods = Articles.FindById(replacingId);
                 }
                 return _rGoods;
             }
@@ -172,13 +196,8 @@
         {
             get
             {
-                // rgoods() is called twice. The second call reuses the cached article as long as
-                // ReplacingId is unchanged.
-                if (rgoods() != null)
-                {
-                    return rgoods().Code;
-                }
-                return "";
+                // rgoods() is called once; a replacement that cannot be loaded gives "".
+                return ArticleCode(rgoods());
             }
         }
 
@@ -186,11 +205,7 @@
         {
             get
             {
-                if (rgoods() != null)
-                {
-                    return rgoods().Name;
-                }
-                return "";
+                return ArticleName(rgoods());
             }
         }
 
@@ -198,11 +213,7 @@
         {
             get
             {
-                if (rgoods() != null)
-                {
-                    return rgoods().MeasureName;
-                }
-                return "";
+                return ArticleMeasureName(rgoods());
             }
         }
 
